Derived engine managers can only add engines or clear them all, so changing one engine means rebuilding the whole set. Let a derived manager swap or take out a single engine by name, ignoring case, and get the outgoing engine back. Swapping an unknown name should fail; taking one out should not.

The Business, History and Platform shortcuts must also always match what is registered. Today an engine added as "business" leaves Business empty, and a rejected duplicate "Business" still changes the shortcut, so callers can query the wrong engine. Adding engines otherwise behaves as before.

The manager holds its engines in _internalManager, a dictionary built with StringComparer.OrdinalIgnoreCase, and keeps a second copy of three of them in the fields _Business, _History and _Platform. The Business, History and Platform properties return those fields directly. Nothing ties the two stores together except the code in AddEngine and Clear, and each of them has to write both.

The need I start from is changing one engine. The inherited operations that alter the set are AddEngine, which can only introduce a new name, and Clear, which drops everything. A derived manager that wants a different History engine has to clear the set and register every engine again, and during that time the others are missing too. That is heavy for what ought to be one assignment.

Before I add operations that modify single entries, I have to look at the mirrored fields, because they are already out of step with the dictionary in two cases. The first is casing. The switch in AddEngine compares the name exactly, while the dictionary does not. Take AddEngine("history", h) on an empty manager: no case matches "history", so _History stays null, yet the dictionary accepts the entry. History then returns null although a lookup in the dictionary for "History" finds h. With the new lines the History property performs that same lookup and returns h.

The second case is a rejected duplicate. AddEngine assigns the field first and calls Add afterwards. Suppose AddEngine("Business", a) succeeds and AddEngine("Business", b) follows. The switch sets _Business to b, and then Add throws ArgumentException because the key exists. If the caller handles that exception, the dictionary still holds a while Business returns b, an engine that was never registered. Under the new lines Add is the only statement in the method, so when it throws nothing has been written and Business still returns a.

I could repair both cases in place: move Add ahead of the switch, and replace the switch with three case-insensitive comparisons. That would work for AddEngine, but swapping and taking out an engine would each need the same three-way branch, and Clear would keep its three resets. Every operation that touches the set would have to remember the mirror. The defect comes from having two stores, so I prefer to have one.

So the three fields go away and the properties ask the dictionary through a small private helper, FindEngine. It calls TryGetValue and returns the out value, which is null when the name is absent because TEngine is constrained to a class. That keeps the present answer for a shortcut whose engine was never registered: null, with no exception. The constants SourceBusiness, SourceHistory and SourcePlatform serve as the lookup names, and the comparer takes care of casing.

The cost is a hash lookup on each read of a shortcut instead of a field read. Next to running a query that is negligible. It also means a shortcut read now touches the dictionary, so reading one while another thread registers engines is no longer a plain reference read. Managers are probably filled once before use, but whoever adopts run-time swapping has to serialise it with readers, since a dictionary does not support a write alongside reads.

For the swap I add a protected virtual ReplaceEngine, alongside AddEngine in visibility. It reads the current engine through the indexer, which throws ArgumentException for a name that is not registered, then assigns the new engine and returns the old one. I want an unknown name to fail here: silently registering it would turn a misspelt name into an extra engine while the intended one carried on unchanged. Returning the outgoing engine lets the derived manager release whatever it holds, if anything, without a separate read beforehand.

For taking one out, RemoveEngine finds the engine, removes the key and returns what it found. An absent name gives null and changes nothing, because the state the caller wants already holds. A null name throws ArgumentNullException from the dictionary lookup in both methods, as Add does for a null name. One ambiguity remains: AddEngine does not reject a null engine, so a null result can also mean that null was registered. Starting to reject null engines would alter what AddEngine accepts, so I leave that alone and state it in the documentation comment.

Casing after a swap deserves a word. Assigning through the dictionary's indexer to an existing key overwrites the value and keeps the stored key. If an engine is registered as "history" and ReplaceEngine("HISTORY", h2) is called, h comes back, History returns h2, and Names still yields "history". That is what I want, since the identifier belongs to the registration and not to whoever happens to swap the engine. Taking it out and adding it again under another spelling is the way to change it.

Names returns the live key view, and its comment speaks only of additions and Clear. Removal shows up there too, so the comment has to say so. There is also a practical trap: a derived manager that loops over Names and swaps or takes out engines inside the loop may hit InvalidOperationException, depending on the runtime. I note there that such a loop should work on a copy. Returning a copy from Names itself would change what current callers receive, so I do not do that.

Clear becomes simpler. Emptying the dictionary is enough for all three shortcuts to return null, so the resets have no purpose left. The comment there and the summary at the top of the source both describe mirrored fields, and they would be false afterwards, so they need rewriting as well.

For existing code the visible surface stays compatible. QueryEngineManager derives from this class and calls this.AddEngine(name, query); that call keeps its signature, its void result and its two exception types. The difference it can notice is the intended one: a well-known name in another casing now fills the shortcut, and a rejected duplicate no longer disturbs it. Any code that relied on Business being null after registering "business" would see a change, but that would probably be an accident rather than a design. The two new member names could coincide with members in a derived manager, which is worth checking; at worst that gives a hiding warning.

Tests need a small derived manager that exposes the protected methods. They should pin that an engine added as "platform" is returned by Platform, and that a second add of "Business" throws and leaves Business and the indexer on the first engine. For the swap, they should check the returned engine, the new value through both the shortcut and the indexer, an unchanged Count and key spelling, and ArgumentException for an unknown name. For taking out, they should check the returned engine, a null shortcut afterwards, null for an absent name, and that the same name can be added again. Finally, after Clear all three shortcuts should be null.

@@ -1,9 +1,9 @@
 /*
- * Keeps named query engines in a dictionary whose keys ignore case. Engines registered under the
- * three well-known names are also mirrored into the Business, History and Platform fields for
- * direct access. Derived managers register engines through AddEngine, and callers read them
- * through the indexer, Names, Count or enumeration. Clear resets the dictionary and the three
- * fields together.
+ * Keeps named query engines in a dictionary whose keys ignore case. The dictionary is the only
+ * store: Business, History and Platform look up the three well-known names in it, so they always
+ * agree with the indexer. Derived managers register engines through AddEngine, swap one through
+ * ReplaceEngine and take one out through RemoveEngine. Callers read the engines through the
+ * indexer, Names, Count or enumeration. Clear empties the dictionary.
  */
 using System;
 using System.Collections;
@@ -24,14 +24,8 @@
         public const string SourceHistory = "History";
         /// <summary>Platform 数据引擎标识。</summary>
         public const string SourcePlatform = "Platform";
-        /// <summary>内部管理器对象。</summary>
+        /// <summary>内部管理器对象，是所有查询引擎的唯一存储，标识名称忽略大小写。</summary>
         private Dictionary<String, TEngine> _internalManager = new Dictionary<String, TEngine>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>Business 查询引擎。</summary>
-        private TEngine _Business;
-        /// <summary>如果有配置 History 查询引擎时，则会包含查询历史记录所需要用到的查询引擎。</summary>
-        private TEngine _History;
-        /// <summary>Platform 数据引擎。</summary>
-        private TEngine _Platform;
 
         /// <summary>初始化 EngineManagerBase&lt;TEngine, TCommand&gt; 类的新实例。</summary>
         protected EngineManagerBase() { }
@@ -39,7 +33,7 @@
         /// <summary>获取 Business 数据引擎。</summary>
         public TEngine Business
         {
-            get { return this._Business; }
+            get { return this.FindEngine(SourceBusiness); }
         }
         /// <summary>获取查询引擎的数量。</summary>
         public int Count
@@ -49,18 +43,19 @@
         /// <summary>获取 History 数据引擎。</summary>
         public TEngine History
         {
-            get { return this._History; }
+            get { return this.FindEngine(SourceHistory); }
         }
         /// <summary>获取所有的查询引擎的标识名称。</summary>
         public IEnumerable<String> Names
         {
-            // Returns the dictionary's live key view, so later additions or a Clear show up in it.
+            // Returns the dictionary's live key view, so later additions, removals or a Clear show
+            // up in it. Copy the names before swapping or removing engines in a loop over them.
             get { return this._internalManager.Keys; }
         }
         /// <summary>获取 Platform 数据引擎。</summary>
         public TEngine Platform
         {
-            get { return this._Platform; }
+            get { return this.FindEngine(SourcePlatform); }
         }
         /// <summary>获取指定标识名称的查询引擎。</summary>
         /// <param name="name">表示查询引擎的标识名称。</param>
@@ -85,11 +80,7 @@
         /// <summary>清除内部的哈希表中的所有查询引擎。</summary>
         public virtual void Clear()
         {
-            // The shortcut fields are cleared along with the dictionary, so after Clear they no
-            // longer return the removed engines.
-            this._Business = null;
-            this._History = null;
-            this._Platform = null;
+            // Business, History and Platform read the dictionary, so they return null after this.
             this._internalManager.Clear();
         }
         /// <summary>返回一个循环访问集合的枚举数。</summary>
@@ -105,6 +96,16 @@
         {
             return this._internalManager.Values.GetEnumerator();
         }
+        /// <summary>查找指定标识名称的查询引擎。</summary>
+        /// <param name="name">表示查询引擎的标识名称。</param>
+        /// <returns>找到的查询引擎；如果未添加该标识名称，则为 null。</returns>
+        private TEngine FindEngine(String name)
+        {
+            TEngine result;
+            // TryGetValue sets result to null when the name is absent.
+            this._internalManager.TryGetValue(name, out result);
+            return result;
+        }
         /// <summary>向哈希表中添加一个指定的查询引擎。</summary>
         /// <param name="name">添加到哈希表中的查询引擎标识。</param>
         /// <param name="engine">添加到哈希表中的查询引擎。</param>
@@ -112,29 +113,35 @@
         /// <exception cref="System.ArgumentNullException">键为空。</exception>
         protected virtual void AddEngine(String name, TEngine engine)
         {
-            String key = name;
-            // A null name skips the switch and falls through to Add, which throws
-            // ArgumentNullException.
-            if (key != null)
-            {
-                // The switch compares exactly and is case-sensitive, so "business" is stored in
-                // the dictionary but leaves the Business field unset.
-                switch (key)
-                {
-                    case SourceBusiness:
-                        this._Business = engine;
-                        break;
-                    case SourceHistory:
-                        this._History = engine;
-                        break;
-                    case SourcePlatform:
-                        this._Platform = engine;
-                        break;
-                }
-            }
-            // Add throws ArgumentException when the name is already present, ignoring case. For
-            // example, adding "PLATFORM" after "Platform" throws.
+            // Add throws ArgumentNullException for a null name, and ArgumentException when the name
+            // is already present, ignoring case. For example, adding "PLATFORM" after "Platform"
+            // throws. A failed call leaves the registered engines as they were.
             this._internalManager.Add(name, engine);
+        }
+        /// <summary>替换哈希表中指定标识名称的查询引擎。</summary>
+        /// <param name="name">要替换的查询引擎标识，忽略大小写。</param>
+        /// <param name="engine">新的查询引擎。</param>
+        /// <returns>被替换下来的查询引擎。</returns>
+        /// <exception cref="System.ArgumentException">哈希表中不存在该键。</exception>
+        /// <exception cref="System.ArgumentNullException">键为空。</exception>
+        protected virtual TEngine ReplaceEngine(String name, TEngine engine)
+        {
+            // The indexer throws ArgumentException for a name that is not registered, so a
+            // misspelt name never adds an engine.
+            TEngine previous = this[name];
+            // Assigning to an existing key keeps the spelling it was added with.
+            this._internalManager[name] = engine;
+            return previous;
+        }
+        /// <summary>从哈希表中移除指定标识名称的查询引擎。</summary>
+        /// <param name="name">要移除的查询引擎标识，忽略大小写。</param>
+        /// <returns>被移除的查询引擎；如果不存在该键，或添加的引擎本身为 null，则为 null。</returns>
+        /// <exception cref="System.ArgumentNullException">键为空。</exception>
+        protected virtual TEngine RemoveEngine(String name)
+        {
+            TEngine removed = this.FindEngine(name);
+            this._internalManager.Remove(name);
+            return removed;
         }
     }
 }
